The file and folder pickers behind path properties in the property grid ignore the property being edited. They open wherever the system puts them even when the property already holds a path, nothing in them says which setting is being chosen, and the file picker always lists every file.

Each picker should open at the current path, or at the nearest folder above it that still exists, and should show the property's name and description. A property should also be able to declare which file types its picker lists. Properties that declare nothing keep listing all files, and names must still come back as typed.

Both editors receive everything they need to be helpful and use almost none of it. `EditValue` takes a `context` and a `value`, yet `FileSelector` builds its dialog, turns off `CheckFileExists` and goes straight to `ShowDialog`. `FolderSelector` does even less: it constructs a `FolderBrowserDialog` and shows it. Neither looks at the current value or at the property before the dialog appears.

The consequence is easiest to see with a property I know of: Logfile on the connection string builder uses `FileSelector` and carries the description "A path to the log file." If it already holds `C:\Logs\driver.log`, the present dialog gets no starting folder, no file name and no title of its own. The user sees a generic open dialog in whatever folder the system prefers and has to navigate back to `C:\Logs` just to change the last part of the name.

With the new behaviour and `C:\Logs` present on disk, the same value gives a dialog whose `InitialDirectory` is `C:\Logs`, whose `FileName` is `driver.log`, and whose title reads "Logfile: A path to the log file." Choosing a sibling file becomes a small step, and accepting at once returns the file that was already named.

The start folder needs more care than passing on the parent directory. A saved connection string often outlives the folder it points to, so I walk upwards until `Directory.Exists` says yes. For `C:\Logs\old\driver.log` with `old` gone but `C:\Logs` still there, the walk tries the full path, then `C:\Logs\old`, then settles on `C:\Logs`. `Path.GetDirectoryName` returns null at a root, so a drive that does not exist ends the loop and the dialog keeps its default location.

The file name is only filled in when the folder found is the direct parent of the value. In the example with the missing `old` folder, offering `driver.log` inside `C:\Logs` would mean that pressing the accept button straight away quietly moves the file somewhere the user never chose. Leaving the name empty forces a deliberate choice. The same comparison covers a value that is itself a folder: `C:\Logs` opens there, and since its parent is `C:\`, no name is offered.

Relative values deserve a decision of their own. Something like `logs\driver.log` could be tested against the process's current directory, but at design time that belongs to the hosting tool, not to the user's application. Opening there would look authoritative and be wrong. I require `Path.IsPathRooted`, so relative values, and values that begin with an environment variable, behave as they do now with regard to location.

These properties are free text, so the value may not be a path at all. On the .NET Framework the `Path` methods throw `ArgumentException` for illegal characters, and `GetDirectoryName` can throw `PathTooLongException`. Today such a value never matters, because the dialog opens without looking at it, and a picker is precisely how someone would repair it. I therefore treat both exceptions as "no start folder" rather than letting them stop the dialog. A name such as `*.log` passes the path checks but is not a usable file name, so I also test it against `Path.GetInvalidFileNameChars` before offering it.

For the caption I use the property descriptor's `DisplayName` followed by its `Description` when there is one. Putting the name first means a long description that gets clipped in a title bar still leaves the useful part readable. The folder dialog has no title property to match, but its `Description` text sits above the tree and serves the same purpose, so both editors share one helper.

File types have to come from the property, since one `FileSelector` serves any property that names it. I could subclass the editor per file type, but that multiplies classes for what is only a string. This namespace already has a pattern for it: `CandidateValueAttribute` lets a property carry a list that the converter reads. `FileFilterAttribute` follows that shape, with one constructor argument and a read-only property, and takes the usual dialog filter format. A property without it leaves `Filter` untouched and still lists everything.

Setting a filter has a side effect worth heading off. With `CheckFileExists` false, the dialog's automatic extension handling may append the filter's first extension to a name typed without one, so `trace` under a `*.log` filter comes back as `trace.log`. The result of the picker ought to be what the user typed, as it is now, so I set `AddExtension` to false whenever a filter is applied. A malformed filter string still makes the `Filter` setter throw; that is a mistake in the property's declaration, and hiding it would only make it harder to find.

The editors currently work without a context because they never touch it. I keep that true: the helper that fetches the property returns null when `context` is null, and both the caption and the filter then fall back to the dialog's defaults. The remaining logic depends only on the value, so a caller that supplies a value and no context still gets the right start folder.

The shared logic goes into an internal static class rather than a base class for the two editors. Both must remain direct `UITypeEditor` types with the same names, because properties refer to them by type, and nothing outside needs to call the path helpers. The attribute is public because property declarations may live in other assemblies. The comment at the top of the namespace describes the selectors, so it gains the new behaviour too.

One cost is that checking a folder touches the file system before the dialog opens. For a local path this is negligible; for a share on an unreachable server each level may wait for a network timeout. I accept that, because it happens only when the user asks to browse and only for a value that points there. Nothing is checked while the grid merely displays the property.

The tests worth having sit on the helpers, since modal dialogs are awkward to drive. Using a temporary directory, they should pin that an existing parent is returned along with the file name, that a missing parent yields the nearest ancestor and no name, and that a folder value yields itself and no name. Null, empty, relative and illegal values should all give no start folder. For the caption, a property with a description, one without, and a null context cover the branches, and a property with and without the attribute covers the filter.

@@ -4,12 +4,14 @@
  * MSProjectConnectionStringBuilderConverter reads it from the edited property to offer a drop-down
  * while passing strings through unchanged. MSProjectConnectionStringBuilderPropertySorter presents
  * the builder's properties in a fixed order unless the grid is in alphabetical mode. FileSelector
- * and FolderSelector open modal dialogs to pick a path and keep the old value when the dialog is
- * cancelled.
+ * and FolderSelector open modal dialogs to pick a path, starting from the current value and
+ * captioned with the edited property, and keep the old value when the dialog is cancelled.
+ * FileFilterAttribute lets a property choose the file types that FileSelector lists.
  */
 namespace SelneVio.MSProject {
   using System;
   using System.ComponentModel;
+  using System.IO;
   
   using System.Xml.Serialization;
   
@@ -58,6 +60,26 @@
       set {
         namedInt = value;
       }
+    }
+  }
+  
+  /// <summary>
+  /// Names the file types that FileSelector lists for a property, written as a file dialog filter
+  /// such as "Log files (*.log)|*.log|All files (*.*)|*.*". Without it, every file is listed.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+  public sealed class FileFilterAttribute : Attribute {
+    
+    private string _filter;
+    
+    public string Filter {
+      get {
+        return _filter;
+      }
+    }
+    
+    public FileFilterAttribute(string filter) {
+      _filter = filter;
     }
   }
   
@@ -199,6 +221,81 @@
     }
   }
   
+  /// <summary>
+  /// Derives the settings of the path dialogs from the edited property and its current value.
+  /// </summary>
+  internal static class PathDialogContext {
+    
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, otherwise the nearest existing folder
+    /// above it, or null when there is none.
+    /// </summary>
+    public static string FindExistingFolder(string path) {
+      try {
+        // A relative path would be resolved against the folder of the hosting tool, which says
+        // nothing about where the user's files are.
+        if ((string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))) {
+          return null;
+        }
+        string folder = path;
+        while (!string.IsNullOrEmpty(folder)) {
+          if (Directory.Exists(folder)) {
+            return folder;
+          }
+          folder = Path.GetDirectoryName(folder);
+        }
+      }
+      catch (ArgumentException) {
+        // The value is free text and need not be a valid path; the dialog must still open.
+      }
+      catch (PathTooLongException) {
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Returns the file name of the path if the file belongs directly in the given folder, or null.
+    /// </summary>
+    public static string GetFileNameIn(string folder, string path) {
+      // A name offered in any other folder would point to a different file once accepted.
+      if ((Path.GetDirectoryName(path) != folder)) {
+        return null;
+      }
+      string name = Path.GetFileName(path);
+      return (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) ? name : null;
+    }
+    
+    /// <summary>
+    /// Returns the display name of the edited property, followed by its description if it has one.
+    /// </summary>
+    public static string GetCaption(ITypeDescriptorContext context) {
+      PropertyDescriptor property = GetProperty(context);
+      if ((property == null)) {
+        return null;
+      }
+      if (string.IsNullOrEmpty(property.Description)) {
+        return property.DisplayName;
+      }
+      return property.DisplayName + ": " + property.Description;
+    }
+    
+    public static string GetFileFilter(ITypeDescriptorContext context) {
+      PropertyDescriptor property = GetProperty(context);
+      if ((property == null)) {
+        return null;
+      }
+      FileFilterAttribute attr = ((FileFilterAttribute)(property.Attributes[typeof(FileFilterAttribute)]));
+      return (attr != null) ? attr.Filter : null;
+    }
+    
+    private static PropertyDescriptor GetProperty(ITypeDescriptorContext context) {
+      return (context != null) ? context.PropertyDescriptor : null;
+    }
+  }
+  
+  /// <summary>
+  /// Picks a file path, starting from the file the property currently names.
+  /// </summary>
   public class FileSelector : System.Drawing.Design.UITypeEditor {
     
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -210,6 +307,22 @@
       OpenFileDialog OpenFileDialog = new OpenFileDialog();
       // Turning off the existence check lets the user name a file that does not exist yet.
       OpenFileDialog.CheckFileExists = false;
+      string currentPath = (value as string);
+      string startFolder = PathDialogContext.FindExistingFolder(currentPath);
+      if ((startFolder != null)) {
+        OpenFileDialog.InitialDirectory = startFolder;
+        OpenFileDialog.FileName = PathDialogContext.GetFileNameIn(startFolder, currentPath);
+      }
+      string caption = PathDialogContext.GetCaption(context);
+      if ((caption != null)) {
+        OpenFileDialog.Title = caption;
+      }
+      string filter = PathDialogContext.GetFileFilter(context);
+      if ((filter != null)) {
+        OpenFileDialog.Filter = filter;
+        // Keeps a name typed without an extension as it is, instead of adding the filter's.
+        OpenFileDialog.AddExtension = false;
+      }
       System.Windows.Forms.DialogResult dialogResult = OpenFileDialog.ShowDialog();
       if ((dialogResult == System.Windows.Forms.DialogResult.OK)) {
         return OpenFileDialog.FileName;
@@ -221,6 +334,9 @@
     }
   }
   
+  /// <summary>
+  /// Picks a folder path, starting from the folder the property currently names.
+  /// </summary>
   public class FolderSelector : System.Drawing.Design.UITypeEditor {
     
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -230,6 +346,15 @@
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
       // Same pattern as FileSelector, but returns a folder path.
       FolderBrowserDialog FolderSelectDialog = new FolderBrowserDialog();
+      string startFolder = PathDialogContext.FindExistingFolder((value as string));
+      if ((startFolder != null)) {
+        FolderSelectDialog.SelectedPath = startFolder;
+      }
+      // This dialog has no title to set; its description is shown above the folder tree.
+      string caption = PathDialogContext.GetCaption(context);
+      if ((caption != null)) {
+        FolderSelectDialog.Description = caption;
+      }
       System.Windows.Forms.DialogResult dialogResult = FolderSelectDialog.ShowDialog();
       if ((dialogResult == System.Windows.Forms.DialogResult.OK)) {
         return FolderSelectDialog.SelectedPath;
